The tolerant number converter always reads text by the current thread's culture, even when the caller passes a culture to ConvertFrom. Text written for another culture, such as "1,234.5" on a German thread with an English culture passed in, is therefore rejected although the caller has said how to read it. Let whoever creates the converter opt in to having the passed culture decide how the number is read and how the limits in the error message are written. If no culture is passed, the thread's culture should still apply. Converters created as they are today must behave exactly as before.

ConvertFrom receives a CultureInfo and never looks at it. The decimal mark comes from Thread.CurrentThread.CurrentCulture, Double.TryParse is called without a provider and so falls back to the same culture, and the two limits in the error text are formatted with a plain ToString. The header comment states this openly, so it is deliberate behaviour. What is missing is a way for a caller to ask for the other reading.

The gap matters because the base DoubleConverter formats by the culture argument when it converts to text. A caller that passes one explicit culture in both directions can get text out in that culture and have it read back by a different one. The mark swapping hides this for short values, since a single comma or dot is accepted either way. It stops helping once a group separator shows up next to the decimal mark.

Take "1,234.5" with en-US passed in on a de-DE thread. Today the separator is ",", the text already contains a comma, so nothing is swapped, and parsing by de-DE fails because a group mark may not follow the decimal mark. The caller gets a TypeConversionException. With the option on, the separator is ".", the text already has its dot, nothing is swapped, and parsing by en-US gives 1234.5. A plain "3,5" in the same setting gives 3.5 both ways: today it parses directly, and with the option the comma is swapped for a dot first.

I can't simply start honouring the argument for everyone. Callers probably pass a culture without knowing that it is ignored, and their results could change. So the behaviour has to be chosen when the converter is created, and the parameterless constructor has to go on meaning the thread's culture. It chains to the new constructor with false, which keeps that default in one spot.

A derived converter would be the other obvious route, but it fits badly here. The property adapter code creates this converter with no arguments and also compares the converter's type for equality with typeof(TolerantDoubleConverter). A subclass would fail that exact comparison, whereas an option on the same class passes it. A readonly field set in the constructor also means an instance can't change its reading halfway through its life, which a settable property would allow.

All three uses of a culture have to move together. If only the decimal mark followed the argument, a comma might be swapped for a dot and then parsed by a culture in which the dot is a group mark, giving a wrong number without any error. I therefore settle the culture once in a small helper and use it for the separator, the parse and the limits in the message. Double.TryParse with a provider also needs a style, and Float combined with AllowThousands is what the short overload uses, so the default path accepts the same text as now. The local that holds the separator has a name tied to the current culture, which would no longer be true, so I rename it, and I bring the header comment and the one above TryParse into line.

A null culture is legal for a type converter, so with the option on it falls back to the thread's culture instead of failing. The tolerance itself stays in force in both modes: "1,234" read as en-US has no dot and a single comma, so it still becomes 1.234 and not 1234. That is the existing rule about a lone foreign mark, and I leave it alone.

Tests should set the thread to de-DE and pin down that "1,234.5" with en-US throws from a default converter and gives 1234.5 from an opted-in one. They should also check that an opted-in converter given null reads "1.234,5" as 1234.5, and that "3,5" gives 3.5 in both modes.

@@ -1,7 +1,8 @@
 /*
  * Parses text into a double, accepting either a dot or a comma as the decimal mark. The choice
- * depends on the current thread's culture rather than on the culture argument. Empty or non-string
- * input becomes 0, and text that still cannot be parsed raises a TypeConversionException.
+ * depends on the current thread's culture, or on the culture argument if the converter was created
+ * to use it. Empty or non-string input becomes 0, and text that still cannot be parsed raises a
+ * TypeConversionException.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,25 @@
 {
     public class TolerantDoubleConverter : DoubleConverter
     {
+        private readonly bool m_UseCultureArgument;
+
+        /// <summary>
+        /// Creates a converter that reads numbers by the current thread's culture and ignores
+        /// the culture passed to ConvertFrom.
+        /// </summary>
         public TolerantDoubleConverter()
+            : this(false)
         {}
+
+        /// <summary>
+        /// Creates a converter and selects the culture by which it reads numbers.
+        /// </summary>
+        /// <param name="useCultureArgument">true to read by the culture passed to ConvertFrom,
+        /// false to read by the current thread's culture.</param>
+        public TolerantDoubleConverter(bool useCultureArgument)
+        {
+            m_UseCultureArgument = useCultureArgument;
+        }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -29,8 +47,9 @@
             // The other mark is swapped in only when the culture's own mark is absent and the
             // other mark appears exactly once and not at the start. With "." as the separator,
             // "3,5" becomes "3.5" and parses to 3.5, while ",5" or "1,2,3" stays as it is.
-            string currCultureNumberDecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            if (currCultureNumberDecimalSeparator.Equals("."))
+            CultureInfo numberCulture = GetNumberCulture(culture);
+            string numberDecimalSeparator = numberCulture.NumberFormat.NumberDecimalSeparator;
+            if (numberDecimalSeparator.Equals("."))
             {
                 int dotIndex = valStr.IndexOf('.');
                 if (dotIndex < 0)
@@ -43,7 +62,7 @@
                     }                    
                 }
             }
-            else if (currCultureNumberDecimalSeparator.Equals(","))
+            else if (numberDecimalSeparator.Equals(","))
             {
                 int commaIndex = valStr.IndexOf(',');
                 if (commaIndex < 0)
@@ -57,14 +76,25 @@
                 }
             }
 
-            // TryParse without a format provider also uses the current culture.
-            if (Double.TryParse(valStr, out valDouble))
+            // Parse by the same culture that decided on the decimal mark above.
+            if (Double.TryParse(valStr, NumberStyles.Float | NumberStyles.AllowThousands, numberCulture, out valDouble))
             {
                 return valDouble;
             }
 
-            Automation.Basics.MultiLanguageString msg = SharedResources.GetString("InvalidDoubleValue", Double.MinValue.ToString(), Double.MaxValue.ToString());
+            Automation.Basics.MultiLanguageString msg = SharedResources.GetString("InvalidDoubleValue", Double.MinValue.ToString(numberCulture), Double.MaxValue.ToString(numberCulture));
             throw new TypeConversionException(msg);
+        }
+
+        // A missing culture argument falls back to the current thread's culture.
+        private CultureInfo GetNumberCulture(CultureInfo cultureArgument)
+        {
+            if (m_UseCultureArgument && cultureArgument != null)
+            {
+                return cultureArgument;
+            }
+
+            return Thread.CurrentThread.CurrentCulture;
         }
     }
 }
